The convert panel takes its target only from the entries already in the split button's menu. Assigning any other name to the target, including a saved one, is silently ignored, so a file cannot be converted to, say, ISO-8859-2 even where the runtime supports it. The user should be able to pick any encoding the runtime lists as the target, from the same menu, and see it named on the button. The choice should be restored the same way as the existing ones. Existing entries, their conversions and the saved values must keep working.

The target side of this panel is narrower than the source side. The constructor fills `_comboBoxEncoding` from `Encoding.GetEncodings()`, so every encoding the runtime knows can be a source. The target has to be an item in the button's menu, and the only thing the constructor does for it is complete `_mitemWLocal` with the name and tag of the default encoding.

The `TargetEncoding` setter shows the consequence. It walks the `ContextMenuStrip` items, compares each tag with the value ignoring case, and leaves the follow item alone when nothing matches. Take "iso-8859-2" on a runtime that lists it and a machine whose default is something else: no tag matches, the assignment returns quietly, and the button keeps its previous target. Nothing tells the caller that the name was dropped.

What I want is one more entry in the same menu that opens a list of the remaining encodings. A second combo box for the target would be the obvious mirror of the source list, but it would compete with the split button for the meaning of "current target". `TargetEncoding` is what the apply handler reads, and I prefer to keep that a single source of truth.

The delicate point is which item the button should follow. Following the picked list entry directly looks simplest, but clicking the entry that opens the list may itself make the button follow it, since the button probably tracks clicks on its own menu. An opener without a tag would then give a null target. So I let the opener, `_mitemOther`, carry the target: its tag and text always describe the encoding last picked from the list, and it is the item the button follows. It starts as "utf-32", which every .NET runtime supplies, so it never has an empty tag. Clicking the opener does not convert, because I attach no click handler to it.

A small helper, `FollowOtherTarget`, does the bookkeeping in one place: it moves the check mark, copies the picked tag and builds the text on the opener, and makes the opener the follow item. It also sets the button's text explicitly. When the user goes from one listed encoding to another, the follow item is the same object both times, and the button may not refresh its caption for an assignment that changes nothing.

With that in place, the same "iso-8859-2" assignment finds its list entry. The opener gets that tag and the text "Convert to ISO-8859-2", the button follows it, and reading `TargetEncoding` should give "iso-8859-2". If the source is "UTF-8" and the user applies, the command is built from "UTF-8", "iso-8859-2" and the fallback, and the source selection then moves to the upper-cased name. That entry exists in the combo box because both lists come from the same array.

An assignment of "utf-8", assuming the menu carries that tag as the handler's comment suggests, gives the same result before and after. The list leaves out everything the menu already offers, so the search through it finds nothing and the existing loop runs as it does now. A name that neither place knows still leaves the follow item as it was, and so does null, because every list entry has a non-null tag.

Leaving out the existing entries needs more than a comparison of names. The runtime may list a code page under one name while the encoding object reports another web name, and UTF-16 big endian is a plausible case. I therefore resolve each menu tag to its code page and skip any listed encoding with that code page. I also keep a set of names, ignoring case, because the runtime can list two code pages under one name. Only the name reaches the command, so a second entry with the same name would be a choice without a difference.

I resolve only the menu's own tags through `Encoding.GetEncoding`. Instantiating every listed encoding just to compare code pages would slow down opening the panel and could fail for one that the system lists but cannot load. `EncodingInfo` already supplies the code page, name and display name. The display name goes into the tooltip, since a bare code page name says little to most people.

The list can be long on a runtime with many code pages, so I sort it by name, ignoring case. The source combo box keeps the runtime's order, because the constructor goes on to select index 1 and reordering would change the initial source. I do not put a separator above the opener: the setter's loop casts each menu item to `ToolStripMenuItem`, and a separator would make that cast throw.

I build the opener in a field initializer and add it to the menu in the constructor, after `_mitemWLocal` has its tag. The order matters, because the default encoding's tag takes part in the exclusion. Reaching the menu through `_mitemWLocal.Owner` avoids relying on how the split button exposes it. `FormEditor` creates the panel with the parameterless constructor, and that signature stays.

Picking an entry from the list should convert at once, and as far as I can tell from the shared handler that is how the other menu items behave. The new click handler therefore follows the picked item and then calls `buttonApply_Click`, so the checks for a missing or read-only view and for an equal source and target apply without being repeated. If the view cannot be converted, the picked target still remains on the button, ready for the next attempt.

Two comments need attention. The one in `buttonApply_Click` says that every menu item shares the handler, which is no longer true of the opener. The one on the equality check calls the tags lower-case, which will not hold for names taken from the runtime. The check itself already ignores case and needs no change. The saved value should remain a plain encoding name, so names saved so far still resolve, though I would confirm that the state code goes through `TargetEncoding` in both directions.

A test should pin down three things. Assigning a listed name that the menu lacks, in either case, makes `TargetEncoding` return it, and assigning a menu name afterwards switches back. An unknown name and null both leave the target unchanged. No entry in the list shares a code page with another menu item, and no name occurs twice. "utf-32" is a convenient name for the first of these, since it does not depend on installed code pages. One manual check is worth making as well: switching between two listed encodings should change the button's caption each time.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.AccessControl;
@@ -39,6 +40,13 @@
         /// </summary>
         private System.Windows.Forms.TextBox _textBoxFallback;
         private System.Windows.Forms.ToolStripMenuItem _mitemWLocal;
+        /// <summary>
+        /// Opens the list of all encodings that have no menu item of their own. Its tag and text
+        /// always describe the encoding last picked from that list, so the split button can follow
+        /// this item like any other; UTF-32 stands there until something is picked.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem _mitemOther =
+            new ToolStripMenuItem("Convert to UTF-32") { Tag = "utf-32" };
         private RALRAREX.WinForms.SplitButton _buttonApply;
 
         // construction
@@ -47,7 +55,8 @@
         {
             InitializeComponent();
             _comboBoxEncoding.Items.Clear();
-            foreach (EncodingInfo encInfo in Encoding.GetEncodings())
+            EncodingInfo[] encodings = Encoding.GetEncodings();
+            foreach (EncodingInfo encInfo in encodings)
             {
                 // Names are stored upper-cased, which is why the SourceEncoding setter upper-cases
                 // its value before selecting it.
@@ -59,6 +68,8 @@
             // The tag keeps the web name's original case; TargetEncoding compares tags ignoring
             // case, so a saved name still matches this item.
             _mitemWLocal.Tag = Encoding.Default.WebName;
+            // Needs the tag set above, to leave the local encoding out of the list.
+            FillOtherTargets(encodings);
         }
 
         public string SourceEncoding
@@ -79,8 +90,17 @@
             get => _buttonApply?.FollowDropDownItem?.Tag as string;
             set
             {
-                // Searches the button's ContextMenuStrip; when it is null, or no item's tag equals
-                // the value ignoring case, the current follow item stays as it was.
+                // A name from the list of other encodings is carried by the item that opens it.
+                foreach (ToolStripMenuItem mitem in _mitemOther.DropDownItems)
+                {
+                    if (string.Equals(mitem.Tag as string, value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        FollowOtherTarget(mitem);
+                        return;
+                    }
+                }
+                // Then searches the button's ContextMenuStrip; when it is null, or no item's tag
+                // equals the value ignoring case, the current follow item stays as it was.
                 if (_buttonApply.ContextMenuStrip != null)
                 {
                     foreach (ToolStripMenuItem mitem in _buttonApply.ContextMenuStrip.Items)
@@ -130,12 +150,77 @@
             }
         }
 
+        // other target encodings
+
+        /// <summary>
+        /// Appends the item for other encodings to the menu and lists below it, sorted by name,
+        /// every given encoding that the menu does not offer already.
+        /// </summary>
+        private void FillOtherTargets(EncodingInfo[] encodings)
+        {
+            ToolStripItemCollection menuItems = _mitemWLocal.Owner.Items;
+            // The listed name of an encoding can differ from its web name, so the existing items
+            // are recognized by code page too. The name set also drops names listed twice.
+            var codePages = new HashSet<int>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ToolStripItem item in menuItems)
+            {
+                var name = (string)item.Tag;
+                names.Add(name);
+                codePages.Add(Encoding.GetEncoding(name).CodePage);
+            }
+            var others = new List<EncodingInfo>();
+            foreach (EncodingInfo encInfo in encodings)
+            {
+                if (!codePages.Contains(encInfo.CodePage) && names.Add(encInfo.Name))
+                {
+                    others.Add(encInfo);
+                }
+            }
+            others.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (EncodingInfo encInfo in others)
+            {
+                var mitem = new ToolStripMenuItem(encInfo.Name.ToUpperInvariant());
+                mitem.Tag = encInfo.Name;
+                mitem.ToolTipText = encInfo.DisplayName;
+                mitem.Checked = string.Equals(encInfo.Name, _mitemOther.Tag as string,
+                    StringComparison.OrdinalIgnoreCase);
+                mitem.Click += new System.EventHandler(mitemOther_Click);
+                _mitemOther.DropDownItems.Add(mitem);
+            }
+            menuItems.Add(_mitemOther);
+        }
+
+        /// <summary>
+        /// Makes an entry of the list of other encodings the current target.
+        /// </summary>
+        private void FollowOtherTarget(ToolStripMenuItem mitemPicked)
+        {
+            foreach (ToolStripMenuItem mitem in _mitemOther.DropDownItems)
+            {
+                mitem.Checked = mitem == mitemPicked;
+            }
+            _mitemOther.Tag = mitemPicked.Tag;
+            _mitemOther.Text = "Convert to " + mitemPicked.Text;
+            _buttonApply.FollowDropDownItem = _mitemOther;
+            // The follow item may be the same as before with a new text, so set the caption here.
+            _buttonApply.Text = _mitemOther.Text;
+        }
+
         // button event handlers
 
+        private void mitemOther_Click(object sender, EventArgs e)
+        {
+            FollowOtherTarget((ToolStripMenuItem)sender);
+            buttonApply_Click(sender, e);
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The split button and every menu item share this handler; the sender is ignored and
-            // the target comes from TargetEncoding. Missing or read-only views are left untouched.
+            // The split button and the menu items share this handler, except _mitemOther, which
+            // only opens its list; the entries there arrive through mitemOther_Click. The sender is
+            // ignored and the target comes from TargetEncoding. Missing or read-only views are left
+            // untouched.
             var view = AffectedView;
             if (view == null || view.IsReadOnly)
             {
@@ -143,7 +228,7 @@
             }
             string encSrc = SourceEncoding;
             string encTgt = TargetEncoding;
-            // The list holds upper-case names and the tags are lower-case, so this check ignores
+            // The list holds upper-case names and the tags need not be, so this check ignores
             // case: "UTF-8" against "utf-8" counts as equal and nothing is posted.
             if (string.Equals(encSrc, encTgt, StringComparison.InvariantCultureIgnoreCase))
             {
